The boss's hp-triggered skill depends on how a hit is sized. A skill that takes several hp at once can jump over a multiple of 5, and the boss never answers, while single hits down to the same hp would set it off. A hit that lands exactly on zero also starts the skill on a beaten boss. A living boss should react once whenever a hit reaches or passes a multiple of 5.

The trigger in Damage is `hp % 5 == 0`, tested after the loss is taken, so it only knows where hp ended up. That is enough when every hit costs 1. SkillDamage(int num) breaks the assumption: it sets hp to `hp - num + 1` and lets Damage take the last point, so everything in between happens before Damage starts. With hp 16 and num 3, hp becomes 14, then 13. 13 % 5 is 3, and the skill stays silent although 15 was passed. Three single hits from 16 would have met 15 on the first one.

Zero is the other flaw in the same test. 0 % 5 is 0, so a boss at hp 2 hit for 2 starts BossAnimation with 3 at the moment it is beaten, while the same boss hit for 3 ends at -1 and does not. Whether that coroutine survives long enough to change the turn count probably depends on how removal works, but starting it is wrong either way, and whether it starts should not depend on the size of the overkill.

Damage therefore has to see the whole loss. I give it an amount that defaults to 1, so the calls without an argument keep their meaning, and SkillDamage(int) passes num straight through. The final hp is the same as today, and so are the value logged and the value handed to `bossChild.Damage(hp, true)`. Calling Damage num times in a loop would also meet each multiple, but it would repeat the log and the display update for every point and could start several overlapping animations from one hit. One call with the full amount keeps one reaction per hit.

The comparison uses the hp before and after the hit, each reduced by 1 and divided by 5. The reduction places a multiple at the top of its band, so reaching it counts and leaving it does not. From 16 to 13 gives 3 against 2, which fires; 16 to 15 gives the same pair and fires as today; 15 to 14 gives 2 against 2 and stays quiet, also as today. An hp of zero or less is ruled out first, which also keeps negative values out of the division. A large hit such as 16 to 5 passes several multiples and still fires once, with the same 3 and 0.3 second delay.

One small difference follows for a num of 0. At hp 15 the present code goes up to 16 and back to 15 and fires; afterwards nothing is lost, so nothing fires. That fits the rule that a hit must reach or pass the multiple. Tests should pin 16 with num 3, 16 with a single hit, 15 with a single hit, 2 with num 2 and with num 3, and 16 with num 11 for a single start. The comment at the top of the file describes the old trigger, so it needs the new wording too.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss gimmick whose skill passes a turn count to StageManager.SubSkill_TurnChanger. Damage
  * from any source goes through the private Damage, which lowers hp, updates the bossChild display
- * and removes the boss at zero. Each hp multiple of 5 triggers the skill with 3. At each turn end
+ * and removes the boss at zero. A hit that reaches or passes an hp multiple of 5 and leaves the
+ * boss alive triggers the skill with 3, once per hit. At each turn end
  * outside a skill wait, it moves to a random free neighbouring cell. A random roll then triggers
  * the skill with 2. SkillWait and BeginOfTurn share waitRound to pause that behaviour.
  */
@@ -81,9 +82,8 @@
 			/// <param name="num">Number.</param>
 			public override void SkillDamage(int num)
 			{
-				// Net loss is num: hp 15 with num 2 becomes 14 here and 13 after Damage.
-				this.hp = hp - num + 1;
-				Damage();
+				// The whole loss goes in as one hit, so Damage knows the hp it started from.
+				Damage(num);
 			}
 
 			/// <summary>
@@ -164,9 +164,11 @@
 			/// <summary>
 			/// 関のスキル通常破壊時処理.
 			/// </summary>
-			private void Damage()
-			{
-				hp -= 1;
+			/// <param name="num">Number.</param>
+			private void Damage(int num = 1)
+			{
+				int hpBefore = hp;
+				hp -= num;
 				Debug.Log("Seki Hp" + hp);
 
 				bossChild.Damage(hp, true);
@@ -192,10 +194,28 @@
 				DamageIdleReturn();
 
 				// 本日のスキルに対応
-				if (hp % 5 == 0)
+				if (ReachedSkillHp(hpBefore, hp))
 				{
 					StartCoroutine(BossAnimation(0, 3, 0.3f));
 				}
+			}
+
+			/// <summary>
+			/// スキル発動HP(5の倍数)に到達または通過したか.
+			/// </summary>
+			/// <param name="before">ダメージ前のHP</param>
+			/// <param name="after">ダメージ後のHP</param>
+			private bool ReachedSkillHp(int before, int after)
+			{
+				// A beaten boss no longer uses the skill.
+				if (after <= 0)
+				{
+					return false;
+				}
+
+				// Subtracting 1 puts each multiple of 5 at the top of its band: 16 to 15 and
+				// 16 to 13 both count, 15 to 14 does not.
+				return (before - 1) / 5 > (after - 1) / 5;
 			}
 
 			/// <summary>
